When the door error alarm is active together with an alarm for the door's position or movement, the door is reported as being between positions, so the fault is invisible to users. An active door error should always be reported as an error. All other door readings should stay as they are.

`Invoke` treats the five door masks as equals. Each mask that overlaps `alarmBits` adds its state to `aggregation`, and only a list of exactly one entry comes back as that state. Zero or several matches become `DoorBetween`. That makes sense for position and movement bits, because open and closed together say nothing definite. An error bit is different: it says something is wrong wherever the door happens to be, yet a second bit is enough to turn it into an ordinary-looking in-between reading.

Take `doorOpen` 2, `doorClosed` 4 and `doorError` 16. With `alarmBits` 18, the present lines collect `DoorOpen` and `DoorError`, count two and give `DoorBetween`. With the error tested first, 18 gives `DoorError`. A word of 16 gives `DoorError` either way, 2 still gives `DoorOpen`, and 6 still gives `DoorBetween`.

I want the error test ahead of the collection, returning at once. The alternative is to keep collecting all five and look for the error in the list before counting, but that builds a list only to ignore it and spreads the rule over two spots. Reporting position and error side by side would keep more information, but this function returns a single `MotorDoorState`, so it would need a wider result type. Once the error is handled up front, its later test can never match, so it should go, and the comment on counting has to say that it covers only the remaining four states. The order of those four still does not matter, while the error test now has to come first.

An unresolved error alarm has a mask of 0, which never overlaps anything, so instruments without that alarm keep their present readings. Tests should pin the error bit alone, the error bit with each of the other four, two position bits without an error, no bits at all, and a zero error mask. Code that reacts to `DoorError` will probably see it more often, which is the intention.

@@ -312,8 +312,14 @@
 
             public override PlateTypes.MotorDoorState Invoke(ulong alarmBits, a _data)
             {
-                // Collects every door state whose mask overlaps alarmBits. A mask of 0 from an
-                // unresolved alarm name never matches, because x & 0 is always 0.
+                // An error bit wins over any position or movement bit, so a fault is never hidden
+                // behind DoorBetween. A mask of 0 from an unresolved alarm name never matches,
+                // here or below, because x & 0 is always 0.
+                if ((alarmBits & doorError) != 0UL)
+                {
+                    return PlateTypes.MotorDoorState.DoorError;
+                }
+                // Collects every other door state whose mask overlaps alarmBits.
                 List<PlateTypes.MotorDoorState> aggregation = new List<PlateTypes.MotorDoorState>();
                 if ((alarmBits & doorOpen) != 0UL)
                 {
@@ -331,14 +337,10 @@
                 {
                     aggregation.Add(PlateTypes.MotorDoorState.DoorClosing);
                 }
-                if ((alarmBits & doorError) != 0UL)
-                {
-                    aggregation.Add(PlateTypes.MotorDoorState.DoorError);
-                }
-                // Exactly one match returns that state, and zero or several matches return
+                // Exactly one match among these four returns that state, and zero or several return
                 // DoorBetween. Example: doorOpen 2, doorClosed 4 and alarmBits 6 give two matches
-                // and so DoorBetween, while alarmBits 2 gives DoorOpen. The order of the tests
-                // affects only the order of the list, not the result.
+                // and so DoorBetween, while alarmBits 2 gives DoorOpen. The order of the four tests
+                // affects only the order of the list, but the error test has to stay first.
                 if (aggregation.Count == 1)
                 {
                     return aggregation[0];
